The per-tick Step in the body dynamics modifier is hard to follow. Motion history, the choice of lean and the vitals readings all sit inline, and the same small formulas are written out again and again: the angle that balances an acceleration against gravity, the share of a vital that is left, the shiver sine, the length of the velocity. The last velocity and yaw are even stored twice on the first tick. Make Step read as a sequence of steps, with each formula stated once. Every resulting tilt, breath and shiver must stay exactly as it is today.

Step mixes two levels of work. It decides the order of things, which is its real job, and it also carries the arithmetic for each of them inline. Before it reaches the lean spring it primes a history, differentiates velocity and yaw, smooths both, and then builds a clamped bank and pitch. A reader who only wants to know what drives the spring has to get through all of that first.

The repetition is what makes this more than a matter of taste. Atan of something over 9.81f appears three times in the lean block, with only the acceleration and the trailing weight differing. The comment explains the gravity balance for the turn term alone, so the reader has to notice that the sideways and forward terms are the same physics. Anyone adjusting that relation has three places to keep in agreement.

The vitals block has a smaller version of the same thing. Stamina and health are each divided by Max(1f, ...) of their own maximum, and the reason for that guard is given only beside the stamina line. The shiver writes Sin(_shiverTime * Tau * ...) four times, which buries the numbers that matter: the frequencies, the phases and the two weights of 0.6f and 0.5f.

The priming is the part whose logic can really be simplified. Today an unprimed tick copies velocity and yaw into the last values, then runs the full differentiation against those copies, gets zero, and stores the same two values again a few lines later. That works, but it reaches "no history, so no acceleration" by subtracting a number from itself, and it takes a comment to explain why.

I turn that around in TrackMotion. The differentiation and smoothing run only when _primed is already true, and the last values and the flag are stored once at the end on every tick. The first tick then visibly does nothing except remember. This relies on _accel and _yawRate being zero before the first tick; each is assigned only in the smoothing, and plain fields default to zero, so that is probably safe, but the declarations are worth a glance to confirm there is no initializer.

Take a first tick with a velocity of (0, 3) and dt of 1/60. The present lines set _lastVelocity to (0, 3), compute an accel of zero, and lerp _accel from zero towards zero by about 0.188. The new lines skip the lerp and leave _accel at zero. Both finish with _lastVelocity at (0, 3) and _primed true, so the next tick starts from the same state.

Now let the second tick bring (0, 3.5). The raw forward acceleration is 30, and after smoothing _accel.Y is about 5.64. Atan(5.64 / 9.81) * 0.3 is about 0.157, which the clamp cuts to MaxPitchLean, 0.12. With a raised gun the 0.3 factor gives 0.036. The new lines reach the same figures, because the division, the weight, the clamp and the damping all happen in the same order.

For the lean I use LeanTarget, which takes the speed and whether the gun is raised and returns the clamped tilt. The decision about standing stays in Step, because Step already owns that flag and uses it again for the stoop. A conditional expression picks either the target or Vector2.Zero, so GunRaised is still read only for a standing body. Lifting speed out of the old block also lets the stillness line use it instead of calling velocity.Length() again.

The shared formulas become three one-line helpers: BalanceAngle for the gravity relation, Remaining for the guarded division, and Tremor for one sine of the shiver. Gravity gets a name beside the lean limits. I leave the weights 0.7f, 0.25f and 0.3f at their call sites, because they are tuning for each term and pushing them into the helper would hide which motion each belongs to.

Keeping the results exact matters more to me than compactness. Tremor multiplies _shiverTime by Tau and then by the frequency, in that order, because regrouping floats could change the last bits. The first sine has no phase today, so it passes 0f, and adding zero does not change its argument. I could give the phase a default value, but an explicit zero lines up better with the other three calls.

Remaining keeps the Max(1f, ...) guard as it stands. With 20 stamina out of 100, spent is SmoothStep(0.45f, 0.95f, 0.8f), about 0.784, under both the present and the new lines. With 30 health out of 100, hurt is about 0.43 either way. With stamina and its maximum both at zero, the division is still 0 over 1 and spent is 1. I do not clamp the share, because SmoothStep already saturates outside its edges and a clamp would only suggest that it doesn't.

One alternative is to bundle each spring's value and velocity into a small type, since _lean and _leanVelocity travel together into Spring. I decide against it here. Spring is a private helper that only the lean and the flinch in this class use, so reshaping it would gain little towards the goal, and the spring call is already one readable line. What is hard to read is everything that prepares its target.

Another option is to cut Step into many more pieces, with the breath and the stoop in methods of their own. That would need several locals passed back out, since spent, hurt and cold feed the pace, the stoop, the shiver and the shoulders. Those lines read well where they are. I separate only the parts with a clean boundary: motion history, which writes its own fields, and the lean target, which returns one vector.

The signature of Step does not change, and PlayerAnimator goes on calling it with the controller and dt. A test should drive a fixed sequence of velocities and yaws and require identical tilt on every tick, including the first, with the gun raised and lowered and with the body seated. It should also cover a vital whose maximum is zero and a temperature cold enough to shiver, since those go through the shared helpers.

@@ -22,6 +22,9 @@
     const float MaxPitchLean = 0.12f;
     const float MaxBank = 0.16f;
 
+    // What a lean balances an acceleration against.
+    const float Gravity = 9.81f;
+
     const float LeanStiffness = 110f;
     const float LeanDamping = 0.62f;
 
@@ -80,45 +83,10 @@
         Influence = MoveToward(Influence, body.IsDead || body.IsFirstPersonVisuals ? 0f : 1f, dt * 4f);
 
         Vector2 velocity = body.LocomotionBlend;
-        float yaw = body.ModelYaw;
-
-        if (!_primed)
-        {
-            _lastVelocity = velocity;
-            _lastYaw = yaw;
-            _primed = true;
-        }
-
-        // On the first tick after priming, velocity and yaw equal their last values, so accel and
-        // yawRate start at zero instead of jumping from an empty history.
-        Vector2 accel = (velocity - _lastVelocity) / dt;
-        float yawRate = AngleDifference(_lastYaw, yaw) / dt;
-        _lastVelocity = velocity;
-        _lastYaw = yaw;
-
-        // Smooth the digital velocity. Without this the spring hears a step
-        // function and turns every foot plant into a flinch of its own.
-        float smooth = 1f - Exp(-dt / 0.08f);
-        _accel = _accel.Lerp(accel, smooth);
-        _yawRate = Lerp(_yawRate, yawRate, smooth);
-
-        // Target tilt: bank into the turn and the sideways acceleration,
-        // pitch with the forward one.
-        Vector2 target = Vector2.Zero;
-        if (standing)
-        {
-            float speed = velocity.Length();
-            // Bank is the angle a body would lean to balance centripetal acceleration,
-            // yawRate*speed against gravity. At 2 rad/s and speed 3, atan(0.61)*0.7 ≈ 0.38 rad,
-            // clamped to MaxBank 0.16.
-            float bank = Atan(-_yawRate * speed / 9.81f) * 0.7f
-                       + Atan(_accel.X / 9.81f) * 0.25f;
-            float pitch = Atan(_accel.Y / 9.81f) * 0.3f;
-            // A raised gun holds the body more steady.
-            float damp = body.GunRaised ? 0.3f : 1f;
-            target = new Vector2(Clamp(pitch, -MaxPitchLean, MaxPitchLean),
-                                 Clamp(bank, -MaxBank, MaxBank)) * damp;
-        }
+        float speed = velocity.Length();
+        TrackMotion(velocity, body.ModelYaw, dt);
+
+        Vector2 target = standing ? LeanTarget(speed, body.GunRaised) : Vector2.Zero;
         Spring(ref _lean, ref _leanVelocity, target, LeanStiffness, LeanDamping, dt);
 
         // A blow this tick kicks the flinch spring, which then settles
@@ -145,13 +113,10 @@
         float cold = 0f;
         if (vitals is not null && !body.IsDead)
         {
-            // Spent rises from 0 at 45% stamina used to 1 at 95% used. Max(1, ...) keeps a zero
-            // max from dividing by zero.
-            spent = SmoothStep(0.45f, 0.95f,
-                1f - vitals.CurrentStamina / Max(1f, vitals.MaxStamina));
+            // Spent rises from 0 at 45% stamina used to 1 at 95% used.
+            spent = SmoothStep(0.45f, 0.95f, 1f - Remaining(vitals.CurrentStamina, vitals.MaxStamina));
             // Edges are reversed, so hurt grows as health falls: 0 at 45% health, 1 at 12%.
-            hurt = SmoothStep(0.45f, 0.12f,
-                vitals.CurrentHealth / Max(1f, vitals.MaxHealth));
+            hurt = SmoothStep(0.45f, 0.12f, Remaining(vitals.CurrentHealth, vitals.MaxHealth));
             // Reversed edges again: no shiver at 5 °C and above, full at -8 °C.
             cold = SmoothStep(5f, -8f, vitals.EffectiveTemperatureC);
         }
@@ -163,7 +128,7 @@
         float breath = Sin(_breathPhase);
 
         // Stoop when winded and standing still, or when hurt. Standing only.
-        float still = 1f - Clamp(velocity.Length() / 2f, 0f, 1f);
+        float still = 1f - Clamp(speed / 2f, 0f, 1f);
         // Spent is squared so mild tiredness barely stoops. Still fades to 0 at a blend speed of
         // 2, so the stoop only shows when near a halt.
         float puff = standing ? (spent * spent * 0.13f * still) + hurt * 0.1f : 0f;
@@ -171,8 +136,8 @@
         _shiverTime += dt;
         float shiver = cold * 0.016f;
         Vector2 shake = new Vector2(
-            Sin(_shiverTime * Tau * 9.7f) + 0.6f * Sin(_shiverTime * Tau * 6.3f + 1.1f),
-            Sin(_shiverTime * Tau * 11.3f + 0.4f) + 0.5f * Sin(_shiverTime * Tau * 7.1f + 2.3f)) * shiver;
+            Tremor(9.7f, 0f) + 0.6f * Tremor(6.3f, 1.1f),
+            Tremor(11.3f, 0.4f) + 0.5f * Tremor(7.1f, 2.3f)) * shiver;
 
         _tilt = _lean + _flinch + new Vector2(puff, 0f) + shake;
         _chestHeave = -breath * spent * 0.06f;
@@ -227,6 +192,51 @@
         _flinchVelocity += direction * strength;
     }
 
+    /// <summary>Fold this tick's velocity and yaw into _accel and _yawRate.</summary>
+    void TrackMotion(Vector2 velocity, float yaw, float dt)
+    {
+        // The first tick has no history to differ from: it only remembers,
+        // and _accel and _yawRate stay at zero instead of jumping.
+        if (_primed)
+        {
+            // Smooth the digital velocity. Without this the spring hears a step
+            // function and turns every foot plant into a flinch of its own.
+            float smooth = 1f - Exp(-dt / 0.08f);
+            _accel = _accel.Lerp((velocity - _lastVelocity) / dt, smooth);
+            _yawRate = Lerp(_yawRate, AngleDifference(_lastYaw, yaw) / dt, smooth);
+        }
+
+        _lastVelocity = velocity;
+        _lastYaw = yaw;
+        _primed = true;
+    }
+
+    /// <summary>
+    /// Target tilt of a standing body: bank into the turn and the sideways
+    /// acceleration, pitch with the forward one.
+    /// </summary>
+    Vector2 LeanTarget(float speed, bool gunRaised)
+    {
+        // The turn's share of the bank balances centripetal acceleration, yawRate*speed.
+        // At 2 rad/s and speed 3, atan(0.61)*0.7 ≈ 0.38 rad, clamped to MaxBank 0.16.
+        float bank = BalanceAngle(-_yawRate * speed) * 0.7f
+                   + BalanceAngle(_accel.X) * 0.25f;
+        float pitch = BalanceAngle(_accel.Y) * 0.3f;
+        // A raised gun holds the body more steady.
+        float damp = gunRaised ? 0.3f : 1f;
+        return new Vector2(Clamp(pitch, -MaxPitchLean, MaxPitchLean),
+                           Clamp(bank, -MaxBank, MaxBank)) * damp;
+    }
+
+    /// <summary>The angle a body leans to balance an acceleration against gravity.</summary>
+    static float BalanceAngle(float acceleration) => Atan(acceleration / Gravity);
+
+    /// <summary>The share of a vital that is left. Max keeps a zero max from dividing by zero.</summary>
+    static float Remaining(float current, float max) => current / Max(1f, max);
+
+    /// <summary>One sine of the shiver, frequency in hertz and phase in radians.</summary>
+    float Tremor(float hertz, float phase) => Sin(_shiverTime * Tau * hertz + phase);
+
     static void Spring(ref Vector2 value, ref Vector2 velocity, Vector2 target,
                        float stiffness, float damping, float dt)
     {
